The lobby of the online versus select view has almost no words in it. When no room is open, the object that should say so is bare, the panels for the list, for creating a room and for the room itself have no heading, and the view gives its lobby buttons no text. A row in the room list does not say that a click joins. Please give each of these a short English text that shows and hides together with what it describes. What the buttons do, and the names and paths of the existing objects, must stay the same.

The select view is built in code, so whatever the lobby says has to be put there by that code. The clearest gap is the empty list. `rooms.noRoom` is set to the result of `Scenes.Child(list, "NoRoom")` and nothing else is done to it at that point. `RoomList` probably switches that object on when a search finds nothing, but switching on a bare object tells the player nothing. An empty list and a list that is still loading look alike.

The buttons have a similar gap. A line such as `Scenes.Button(lobby, "LobbyRoom/ButtonLeave", ui.LeaveLobby)` hands over a parent, a path and a handler, and no text. `Scenes.Button` could at most derive a caption from the object name, and "ButtonLeave" or "ButtonReflesh" is not something to show a player. I still have to check that it does not already hang a label of its own on the button, because then there would be two texts on top of each other.

The room row has a `UILabel` for the name and a texture for the icon, and `row.Join` is attached to the click. The row is the button, yet nothing on it says so. A short "Join" on the row closes that gap without touching the three fields the row component already holds.

I want one small helper, `Caption`, that takes an object and a text, makes a child called "Caption" and puts a `UILabel` with the text on it. Making a child is better than adding the label to the object itself for two reasons. The object's own components stay as they are, which matters for objects that already carry a button. And a child is active in the scene only while its parent is, so the text follows its panel with no extra work: when `NoRoom` is switched off, "No open rooms" goes with it.

For the panels and buttons I keep the texts in one table, keyed by the path under the lobby object, and go through it once the last button is made. The other way the code suggests is a further argument on every button call. That would mean changing `Scenes.Button`, which other views probably use too, or wrapping it here and repeating its handler type. A table leaves the button calls exactly as they are and puts all the wording next to the prefab paths, where it is easy to read over and reword. The empty-list text and the row's "Join" stay out of it: the first has its object at hand in `rooms.noRoom`, and the row is a prefab of its own, not part of the lobby tree.

The loop looks each path up with `lobby.transform.Find` and does not ask `Scenes.Child` for it. `Scenes.Child` makes objects, so a misspelt path would probably produce a stray object with a text nobody can place. With `Find` a wrong path gives null, and reading `gameObject` from it fails as soon as the view is built. That makes the position of the loop important: it has to run after the buttons exist, and the "ButtonLeave" line is the last of them. The panels "LobbyCreate" and "LobbyRoom" exist by then as parents of their buttons.

Two inputs show the difference. For "LobbyRoom/ButtonLeave" the present lines give a button with a handler and no text from this view; afterwards the same button has a child "Caption" whose label reads "Leave room", and the handler is still `ui.LeaveLobby`. For the empty list, `rooms.noRoom` is today an object with nothing put on it here; afterwards it is the same object with a child label reading "No open rooms".

Callers should not notice anything beyond the texts. The fight scene loads the network player through `NetScene.NetPlayer`, and a test instantiates the prefab behind `NetScene.NetManager`; both constants keep their values, and neither prefab gets a caption. `RegisterPrefabs` is still called without arguments. The one thing to check is whether the view or the lobby components collect labels by walking their children, since they would then meet the new ones. I think that is unlikely, because the row gets its labels by assignment.

I set only the text, not a font, size or position, which matches how the row's own `UILabel` objects are created. Where the captions land on screen is therefore whatever a fresh label gets, and that deserves a look once the view is open. The texts are fixed English; translating them would be separate work.

A test should load `NetScene.NetView`, find the lobby object and assert that "LobbyList/NoRoom/Caption" reads "No open rooms". It should also check at least one heading and one button, for example "LobbyCreate/Caption" and "LobbyRoom/ButtonLeave/Caption". For the row it should assert "Join" under the list's `item_prefab`, and that its `Name`, `Icon` and `Map` are still set. The two summaries that describe the view and the row should mention the captions as well, so that they stay complete.

@@ -15,6 +15,25 @@
         public const string NetView = "UI/UIViews/BWUIVSNet";
         public const string NetManager = "Prefabs/Network/NetManager";
         public const string NetPlayer = "Prefabs/Network/PlayerNetController";
+
+        /// <summary>
+        /// The captions of the lobby's panels and buttons, by the path of the panel or button under
+        /// the lobby object.
+        /// </summary>
+        private static readonly Dictionary<string, string> LobbyCaptions = new Dictionary<string, string>
+        {
+            { "LobbyList", "Rooms" },
+            { "LobbyList/ButtonReflesh", "Refresh" },
+            { "LobbyList/ButtonCreate", "Create room" },
+            { "LobbyCreate", "Who can join?" },
+            { "LobbyCreate/ButtonPublic", "Everyone" },
+            { "LobbyCreate/ButtonFriend", "Friends only" },
+            { "LobbyCreate/ButtonCancel", "Cancel" },
+            { "LobbyRoom", "Room" },
+            { "LobbyRoom/ButtonPlay", "Play" },
+            { "LobbyRoom/ButtonInvite", "Invite friends" },
+            { "LobbyRoom/ButtonLeave", "Leave room" },
+        };
 
         /// <summary>
         /// The RPC methods of NetController in the order of its rpcCall indexes.
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// The select view of online versus: the other select views' tree, the tips, and the lobby: list with refresh and create, the create panel, and the room with
-        /// two player rows; the buttons call the lobby's handlers.
+        /// two player rows; the buttons call the lobby's handlers. The panels, the buttons and the
+        /// empty list carry captions.
         /// </summary>
         private static GameObject View()
         {
@@ -73,6 +93,7 @@
             RoomList rooms = list.AddComponent<RoomList>();
             rooms.container = list.transform.Find("Rooms/Grid");
             rooms.noRoom = Scenes.Child(list, "NoRoom");
+            Caption(rooms.noRoom, "No open rooms");
             rooms.item_prefab = Row();
 
             LobbyUIManager ui = lobby.AddComponent<LobbyUIManager>();
@@ -84,6 +105,10 @@
             Scenes.Button(lobby, "LobbyRoom/ButtonPlay", ui.OnPlayGame);
             Scenes.Button(lobby, "LobbyRoom/ButtonInvite", ui.OnInviteFriends);
             Scenes.Button(lobby, "LobbyRoom/ButtonLeave", ui.LeaveLobby);
+            foreach (KeyValuePair<string, string> caption in LobbyCaptions)
+            {
+                Caption(lobby.transform.Find(caption.Key).gameObject, caption.Value);
+            }
             ui.lobby_list = list;
             ui.lobby_Create = lobby.transform.Find("LobbyCreate").gameObject;
             ui.btn_Create = lobby.transform.Find("LobbyCreate/ButtonPublic").gameObject;
@@ -105,7 +130,18 @@
         }
 
         /// <summary>
-        /// One room of the list: the room's name, the host's picture and the map; a click joins the room.
+        /// Puts a text on an object, as a child of its own: it shows and hides with the object and
+        /// leaves the object's components alone.
+        /// </summary>
+        private static void Caption(GameObject owner, string text)
+        {
+            UILabel label = Scenes.Child(owner, "Caption").AddComponent<UILabel>();
+            label.text = text;
+        }
+
+        /// <summary>
+        /// One room of the list: the room's name, the host's picture and the map; a click joins the
+        /// room, and the caption says so.
         /// </summary>
         private static SingleRoomButton Row()
         {
@@ -116,6 +152,7 @@
             row.Name = Scenes.Child(root, "Name").AddComponent<UILabel>();
             row.Icon = Scenes.Child(root, "Icon").AddComponent<UITexture>();
             row.Map = Scenes.Child(root, "Map").AddComponent<UISprite>();
+            Caption(root, "Join");
             return row;
         }
     }
